The result dialog that initPassPanel builds gives every lit star the same auto-playing scale animation, so all the earned stars pop in at the same moment and the player never sees them counted up. Let whoever builds the dialog ask for the stars to appear one after another: star1 first, then star23, then star3, with an adjustable gap expressed as a fraction of one star's animation length. Each star should still move at its usual speed once it starts. Building the dialog without asking for a gap must give exactly the result it gives today.

The dialog has three lit stars, and each gets its own ScaleAnimation. The settings for star23 are described in place as identical to those of star3 and star1: a scale from (1, 1, 1) to (158, 152, 1), a four-key curve and isAutoPlay set to true. Nothing in those settings separates the stars in time. If the whole dialog becomes active at once, they all start together and end together. The method takes only the GameObject, so whoever builds the panel has no way to ask for anything else.

What I want is a start offset per star, and the obvious tool would be a delay on the animation component. I don't know of such a member on ScaleAnimation, and I don't want to depend on one that may not exist. The component does have a curve and a duration, and those two are enough. A wait is the same thing as a curve that stays at its first value for a while, played over a proportionally longer duration. That keeps the feature within the builder and leaves the component alone.

The gap is a fraction of the animation length rather than a number of seconds. This builder sets no duration on the star23 animation where it configures it, so the stars probably run on the component's default. Seconds would have to be divided by that default to place the keys, which ties the result to a value set elsewhere and breaks if it is ever zero. With a fraction, only the duration has to be multiplied, and the key positions follow from the fraction alone.

For a lead L the stretch is 1 + L. Every key moves from time t to (L + t) / (1 + L), and its tangents are multiplied by 1 + L, because the same rise now happens over a shorter part of the curve's span. One new key at time 0 repeats the first value. I also zero the incoming tangent of the old first key, so the waiting section is truly flat and cannot bulge. The duration grows by the same factor, and the two scalings cancel, so the visible motion keeps its speed.

Take the last key of star23, at time 0.9989955 with value 0.79830676 and tangents of 0.01886819. Today it sits there whatever the caller wants. With a gap of 0.5, star23 has a stretch of 1.5, so that key moves to about 0.99933, its tangents become about 0.0283, and the duration is one and a half times as long. Measured in original animation lengths, the key is reached at about 1.499, exactly 0.5 later than before. For star3 the lead is 1, the key lands at about 0.9995, and the duration doubles. The value 0.79830676 is untouched in both cases, so the final star size does not change.

With the default gap of zero, the helper returns before it reads the curve or the duration, so the existing call initPassPanel(AssetsData.GetUIPrefab("PassPanel")) still compiles and builds the same animations. A negative gap takes the same early return, since a star cannot start before the dialog does. star1 is never shifted, so a result that earns only that star has no pause in front of it.

The leads are applied after all three animations are configured, and before the handler wiring. This leaves the three copies of the settings alike, but the comment calling star23 identical to the others would then hold only up to that point, so it has to say so. One assumption still has to be checked: that ScaleAnimation evaluates its curve over elapsed time divided by duration. The curve ending at almost exactly 1 makes that very probable.

A test should build the panel with no gap and confirm that each lit star has four keys and an unchanged duration. With a gap of 0.5 it should find four keys on star1 and five on star23 and star3, with the second key at 0.5 / 1.5 and at 0.5 respectively. Sampling the curve halfway through the waiting section should return the first key's value, which pins down the flat hold.

@@ -19,7 +19,12 @@
     /// and success groups are both fully built here, each with its own frame, button, caption and
     /// price frame.
     /// </summary>
-    static void initPassPanel(GameObject passPanel)
+    /// <param name="passPanel">Fresh root object of the dialog.</param>
+    /// <param name="starStagger">
+    /// Gap between the start of one lit star and the next, as a fraction of one star's animation
+    /// length. Zero or less starts all lit stars together.
+    /// </param>
+    static void initPassPanel(GameObject passPanel, float starStagger = 0)
     {
         UIPanel passPanelPanel = passPanel.AddComponent<UIPanel>();
         PassPanelHandler handler = passPanel.AddComponent<PassPanelHandler>();
@@ -370,7 +375,8 @@
         star23_UISprite.spriteName = "Star_on";
         star23_UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
         star23_UISprite.depth = 5;
-        // Third copy of the lit-star settings, identical to star3 and star1.
+        // Third copy of the lit-star settings, identical to star3 and star1 until the stagger
+        // below is applied.
         star23_ScaleAnimation.from = new Vector3(1, 1, 1);
         star23_ScaleAnimation.to = new Vector3(158, 152, 1);
         Keyframe[] star23_ScaleAnimation_keyframes = new Keyframe[4];
@@ -384,6 +390,10 @@
         star23_ScaleAnimation_keyframes[3].tangentMode = 0;
         star23_ScaleAnimation.animationCurve = new AnimationCurve(star23_ScaleAnimation_keyframes);
         star23_ScaleAnimation.isAutoPlay = true;
+
+        // star1 always starts at once; with a stagger, star23 follows it and star3 comes last.
+        delayStar(star23_ScaleAnimation, starStagger);
+        delayStar(star3_ScaleAnimation, starStagger * 2);
 
         // Handler wiring comes last, after every widget is configured. Buttons go in as their _on
         // GameObjects, the fail and success groups as GameObjects, readouts as UILabels, icons and
@@ -406,6 +416,37 @@
         handler.HideItem = HideItem.transform;
         handler.nextLevelBtn = nextLevelBtn_on;
         handler.success = success;
+    }
+
+    /// <summary>
+    /// Makes a star wait at its first curve value before it animates. The lead is a fraction of
+    /// the animation length; the keys are squeezed and the duration stretched by the same factor,
+    /// so the motion after the wait keeps its speed. Zero or less changes nothing.
+    /// </summary>
+    static void delayStar(ScaleAnimation star, float lead)
+    {
+        if (lead <= 0)
+        {
+            return;
+        }
+
+        float stretch = 1 + lead;
+        Keyframe[] keys = star.animationCurve.keys;
+        // A zero slope on both ends of the wait keeps it flat.
+        keys[0].inTangent = 0;
+        Keyframe[] delayed = new Keyframe[keys.Length + 1];
+        delayed[0] = new Keyframe(0, keys[0].value, 0, 0);
+        delayed[0].tangentMode = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Keyframe key = keys[i];
+            key.time = (lead + key.time) / stretch;
+            key.inTangent *= stretch;
+            key.outTangent *= stretch;
+            delayed[i + 1] = key;
+        }
+        star.animationCurve = new AnimationCurve(delayed);
+        star.duration *= stretch;
     }
 
     /// <summary>
